Wheels only smoke and leave skid marks when they slide sideways. A wheel that locks under hard braking or spins on a hard start shows nothing, however badly it slips, so straight-line skids look wrong. Let a wheel opt in to the same effects for slip along its rolling direction, with its own tunable limit. Wheels that are already set up must look exactly as they do now.

The decision to smoke rests on one number. Each frame I have a WheelHit from GetGroundHit, but of its two slip values only sidewaysSlip is read: the absolute value goes into slip, and isSmoking becomes true when that exceeds MinSlipForSmoke, 0.4 by default. The forwardSlip in the same hit is ignored. That is the component that grows when a wheel locks or spins while the car travels straight, so those skids never reach the smoke or the trails.

The simplest cure would be to take the larger of the two slips, or the length of both as a vector, and compare it with MinSlipForSmoke. I decide against that because it would change every wheel already tuned, and because the two directions do not share a scale: with Unity's default friction curves, as far as I recall, forward grip peaks at a higher slip than sideways grip. One limit would therefore either smoke on ordinary acceleration or miss real sideways slides. A separate limit, MinForwardSlipForSmoke, keeps the two tunable on their own. I start it at 0.6, above where I expect normal traction to sit, though it probably needs adjusting per car.

The new behaviour sits behind SmokeOnForwardSlip, which is false by default. Scenes and prefabs saved before the field exists should pick up that initial value, so their wheels keep the old test. I prefer an explicit switch to a magic limit such as zero meaning "off", since zero reads in the inspector as "always smoke". I use the absolute value again so braking and wheelspin both count without relying on the sign convention. The result still lands in isSmoking, so the start-and-stop check on wasSmoking that follows needs nothing new, and a locked wheel that then starts to slide sideways stays one continuous skid as long as either slip is over its limit.

Take a locked wheel with sidewaysSlip 0.1 and forwardSlip -0.9. Today slip is 0.1, which is not above 0.4, so isSmoking is false. With the option on, 0.9 is above 0.6 and isSmoking is true; with it off, the answer remains false. For sidewaysSlip -0.5 and forwardSlip 0, slip is 0.5 and the wheel smokes today and afterwards, whatever the option says. Both comparisons are strict, so a slip exactly on its limit does not count.

The return value of GetGroundHit is not checked, so a wheel in the air depends on the hit coming back with zero slips, which it probably does; zero is not above either default limit. A test should pin down the locked-wheel case with the option on and off, a negative and a positive forward slip, and the unchanged sideways case. The header comment speaks only of sideways slip and a single threshold, so it has to mention the second check too.

@@ -1,6 +1,7 @@
 /*
  * Each frame, moves the wheel mesh to the WheelCollider's world pose and checks the wheel's
- * sideways slip. When the slip is over the threshold, it plays smoke and lays skid marks from a
+ * sideways slip, and also its forward slip if SmokeOnForwardSlip is set. When either one is over
+ * its own threshold, it plays smoke and lays skid marks from a
  * pool of trail renderers. wasSmoking holds last frame's state, so smoke and trails change only
  * when slipping starts or stops. smokeTime and prevSmokeTime decide whether a new skid reuses the
  * current trail.
@@ -13,6 +14,19 @@
     /// Compared against the absolute sideways slip, so skids in either direction count.
     /// </summary>
     public float MinSlipForSmoke = 0.4f;
+
+    /// <summary>
+    /// If set, slip along the rolling direction (locked brakes, wheelspin) also makes smoke and skid
+    /// marks. Off by default, so only sideways slip counts.
+    /// </summary>
+    public bool SmokeOnForwardSlip = false;
+
+    /// <summary>
+    /// Compared against the absolute forward slip, so braking and accelerating both count. Only used
+    /// if SmokeOnForwardSlip is set. Kept apart from MinSlipForSmoke because tires usually take more
+    /// slip forward than sideways before they lose grip.
+    /// </summary>
+    public float MinForwardSlipForSmoke = 0.6f;
 
     WheelCollider wheelCollider;
     new ParticleSystem particleSystem;
@@ -62,11 +76,11 @@
         WheelHit hit;
         wheelCollider.GetGroundHit(out hit);
         slip = Mathf.Abs(hit.sidewaysSlip);
-        if (slip > MinSlipForSmoke) {
-            isSmoking = true;
-        } else {
-            isSmoking = false;
-        }
+        bool slipsSideways = slip > MinSlipForSmoke;
+        bool slipsForward = SmokeOnForwardSlip
+            && Mathf.Abs(hit.forwardSlip) > MinForwardSlipForSmoke;
+        // One shared state, so a skid that turns from braking into sliding stays a single mark.
+        isSmoking = slipsSideways || slipsForward;
 
         if (particleSystem != null && wasSmoking != isSmoking) {
             if (isSmoking) {
